On the DORBEFEN_Shift form, the shift document writes to the form while the form is live on screen. This happens when a record has loaded and in the checks before an add or update, so the user can see values and the form mode change one after another. The form should change on screen in a single step, with the final values already in place. It must become usable again even if the writing fails. Which adds and updates go ahead, the error messages, and the OK mode after a load must stay as they are.

Three handlers hand the form to the shift document for writing. OnFormDataLoadAfter calls LoadToForm and then sets form.Mode to fm_OK_MODE. The add handler calls LoadToFormBeforeAdd, and the update handler calls LoadToFormBeforeUpdate. None of them calls Freeze on the form, so the client is free to repaint after every individual write. The cause is simply that nothing tells the client that several writes belong together.

The load case is the clearest one. By the time OnFormDataLoadAfter runs, the form has just been loaded, and the document then writes back over it. Suppose LoadToForm writes three fields. Under the present lines the client may repaint up to three times, and once more when the mode changes. With the form frozen around both statements, those writes collapse into one repaint when the form is released. That is why I want the mode assignment inside the frozen section too: otherwise the form could appear briefly in its earlier mode with the new values.

The before-add and before-update steps have names that say they load to the form, so they probably write calculated or normalised values before the operation continues. I cannot tell from the handlers how many values that is, but freezing costs little if it turns out to be few. Treating all three writes alike also means that the form behaves the same way whether the user is opening, adding or updating a shift.

Freezing brings one real danger: a form that is never released looks hung to the user. The release therefore has to sit in a finally block. I could write that try/finally in each handler, but the add and update handlers already have a try/catch, and a second nested block in each would bury the one call that matters. A small private method that takes the form and an Action keeps the Freeze(true) and Freeze(false) pair in one place, where it is hard to get wrong.

The decision about the operation needs care. Today the bool from LoadToFormBeforeAdd goes straight into SetBubbleEvent. I keep it in a local called proceed, assign it while the form is frozen, and call SetBubbleEvent(proceed) once the form is released. If the check returns false, SetBubbleEvent receives false under the present lines and under the new ones, so the add is cancelled either way. If it returns true, the add goes ahead either way. The update handler follows the same path with its own check.

Exceptions must also keep their present route. Say LoadToFormBeforeAdd throws with the message "Invalid hours". Today the catch block sets the bubble event to false and shows the translated DORBEFEN_AddError text, a colon and "Invalid hours". In the new version the finally block releases the form first, and the same exception then reaches the same catch block, so the cancellation and the text are identical. The user also reads the message next to a form that is usable again.

In the load handler there is no catch around LoadToForm, and I leave that as it is. An exception there still leaves the handler and still skips the mode assignment; the only difference is that the form is released on the way out. Catching it would change what the caller of the handler gets, which is a separate question from how the form is painted.

I call Freeze(true) before the inner try, so that Freeze(false) only runs when the freeze has succeeded. If Freeze itself throws in the add or update handler, the call still sits inside the handler's own try, so the operation is cancelled with the usual message. LoadFromForm stays outside the frozen section, because it fills the document from the form and should have nothing to repaint. The document may also freeze the form internally. The UI API counts freeze calls, as far as I know, so a matched outer pair should nest safely, but that is worth confirming in the client.

One more thing to check by hand is a check that opens a message box while the form is frozen. The box should still appear, but the form behind it would not repaint until the check returns. I accept that, because the release follows as soon as the call ends.

A test with a fake form should record the order of calls. After a load it should see Freeze(true), the writes, the OK mode and then Freeze(false). For add and update it should cover a true result, a false result and an exception, and assert that Freeze(false) comes exactly once in each case. It should also assert that the bubble event gets true only for the true result. A throwing LoadToForm should still release the form, pass the exception on and leave the mode untouched.

@@ -4,7 +4,8 @@
  * before-update step decides through SetBubbleEvent whether the operation goes ahead. After a
  * load, the document writes back to the form and the form is set to OK mode. HandleEvent limits
  * these handlers to that form type, and each handler creates its own document, so no state is
- * shared between calls.
+ * shared between calls. The form is frozen while a document writes to it, so the user sees one
+ * repaint with the final values and not every single write.
  */
 using System;
 using CylaLia.Core.Translations;
@@ -43,7 +44,14 @@
                 // The bool from LoadToFormBeforeAdd goes to SetBubbleEvent, so a false result
                 // cancels the add. If it throws, the add is cancelled as well and the status bar
                 // message is shown.
-                SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
+                // The form is released again before the result is used or an exception reaches the
+                // catch block.
+                bool proceed = false;
+                RunWithFrozenForm(form, () =>
+                {
+                    proceed = (shift as UIUDOBean).LoadToFormBeforeAdd(form);
+                });
+                SetBubbleEvent(proceed);
             }
 
             catch (Exception ex)
@@ -74,7 +82,12 @@
             {
                 // Same pattern as the add handler, using the update check, so a false result or an
                 // exception cancels the update.
-                SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
+                bool proceed = false;
+                RunWithFrozenForm(form, () =>
+                {
+                    proceed = (shift as UIUDOBean).LoadToFormBeforeUpdate(form);
+                });
+                SetBubbleEvent(proceed);
             }
 
             catch (Exception ex)
@@ -93,11 +106,16 @@
             shift = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_Shift) as IShift;
             (shift as UIUDOBean).LoadFromForm(form);
 
-            (shift as UIUDOBean).LoadToForm(form);
+            // The mode is changed while the form is still frozen, so the new values and the OK mode
+            // appear together.
+            RunWithFrozenForm(form, () =>
+            {
+                (shift as UIUDOBean).LoadToForm(form);
 
-            // This is set after LoadToForm so the form ends in OK mode once LoadToForm has written
-            // to it.
-            form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                // This is set after LoadToForm so the form ends in OK mode once LoadToForm has
+                // written to it.
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -108,5 +126,29 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method for running an action that writes to the form while the form is frozen
+        /// </summary>
+        private static void RunWithFrozenForm(SAPbouiCOM.Form form, Action action)
+        {
+            form.Freeze(true);
+
+            try
+            {
+                action();
+            }
+
+            finally
+            {
+                // The form is released even if the action throws, and the exception goes on to the
+                // caller.
+                form.Freeze(false);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
